When sending to an FTP destination, a file whose .xmp sidecar upload comes back as failed is still logged as sent, so its metadata can go missing unnoticed. Such a file should count as failed, with a Send Log reason that points to the sidecar.

For each item the FTP path uploads the prepared file and keeps the returned value in `status`. If there is a sidecar, it then uploads that under the same name with an .xmp extension, but the value of that second `UploadFile` call is dropped. The later check looks only at `status`, so a sidecar that comes back as `FtpStatus.Failed` without an exception has no effect. The local sidecar temp is deleted right after, and the success entry is written.

I keep the sidecar's result in its own variable and let either `Failed` put the asset into `failed`. Throwing on a failed sidecar would also work, probably through an enclosing catch, but the main file's failure is already handled by status here, and I want both handled alike. I don't fold the two results into one value, because the log should say which upload went wrong: the photo may be on the server while only its metadata is missing. The variable starts as `FtpStatus.Success`, so a file with no sidecar is judged by its own status alone, as now.

Take photo.jpg with a sidecar, where the main upload returns `Success` and the sidecar returns `Failed`. At present the log gets a success entry with the file name and summary, and nothing is added to `failed`. With the change the asset is added to `failed` and the entry reads "FTP sidecar upload failed". If the main upload itself returns `Failed`, the text remains "FTP upload failed", whatever status the sidecar returns. `Skipped` still counts as sent for either upload, since only `Failed` is tested.

The sidecar is still attempted after a failed main upload, and its temp is still deleted whatever the status. `failed` probably also decides the item's final status and whether it stays in the tray, so the asset should become eligible for another try; that has to be checked. A test should pin down the mixed case, both uploads failing, and a file without a sidecar. `SendTrayAsync` keeps its signature, so the menu item and the automatic sends call it as before.

@@ -184,20 +184,28 @@
                 {
                     prep = await ExportProcessor.PrepareAsync(a, dest, done);
                     // No verification after upload is requested, and only a Failed status counts
-                    // as failure; any other status is logged as sent.
+                    // as failure, for the file and its sidecar alike; any other status is logged
+                    // as sent.
                     var status = await client.UploadFile(prep.Path, remoteBase + "/" + prep.FileName,
                         FtpRemoteExists.Overwrite, createRemoteDir: true, verifyOptions: FtpVerify.None);
+                    // Stays Success for a file that has no sidecar.
+                    var sidecarStatus = FtpStatus.Success;
                     if (prep.SidecarPath is { } xmp)
                     {
-                        await client.UploadFile(xmp, remoteBase + "/" + Path.ChangeExtension(prep.FileName, ".xmp"), FtpRemoteExists.Overwrite, createRemoteDir: true);
+                        sidecarStatus = await client.UploadFile(xmp, remoteBase + "/" + Path.ChangeExtension(prep.FileName, ".xmp"),
+                            FtpRemoteExists.Overwrite, createRemoteDir: true);
                         File.Delete(xmp);
                     }
                     if (prep.IsTemp)
                         try { File.Delete(prep.Path); } catch { }
-                    if (status == FtpStatus.Failed)
+                    if (status == FtpStatus.Failed || sidecarStatus == FtpStatus.Failed)
                     {
+                        // When both uploads fail, the file's own failure is the one logged.
+                        var reason = status == FtpStatus.Failed
+                            ? "FTP upload failed"
+                            : "FTP sidecar upload failed";
                         failed.Add(a);
-                        state.AddSendLog(new SendLogEntry(DateTime.Now, a.Filename, dest.Name, false, "FTP upload failed"));
+                        state.AddSendLog(new SendLogEntry(DateTime.Now, a.Filename, dest.Name, false, reason));
                     }
                     else
                         state.AddSendLog(new SendLogEntry(DateTime.Now, prep.FileName + " (" + prep.Summary + ")", dest.Name, true, null));
